The progress value object accepts either a value on the default 0–100 scale or a value with an arbitrary maximum. Nothing converts between the two. Every screen that draws the bar or prints "NN%" has to divide by the maximum itself, guard against a zero maximum, clamp out-of-range values and avoid overflow on large counts. A caller that only knows "we are 40% done" also has to work out the matching value. The object should offer its progress as a percentage, both for reading and for setting, so the GUI and the facade agree on one conversion.

Today the class holds three things: a bar type, a current value `mValore` and a maximum `mMassimo`, which starts at 100. The single-argument constructor treats its argument as a value on that default scale and rejects anything above 100. The two-argument constructor accepts any maximum, as long as the value does not exceed it, and both set the type to `Avanzamento`. The plain property setters for `Valore` and `Massimo` check nothing. So once an instance exists, the value can be negative, larger than the maximum, or paired with a maximum of zero.

That is a reasonable data carrier, but it leaves the question the GUI always asks unanswered: how far along are we, as a percentage? With a maximum other than 100, every consumer has to compute `Valore * 100 / Massimo` on its own. The awkward cases are easy to miss. A maximum of 0 divides by zero. A value above the maximum, which the setters allow, gives more than 100%. A negative value gives a negative width. A large count such as 30,000,000 items overflows `int` when multiplied by 100 before dividing. The reverse direction is missing too. A facade step that knows it is at 40% has no way to say so except by computing the value from the maximum itself.

I want a read/write `Percentuale` property on the class. The getter returns an integer between 0 and 100. It returns 0 when the maximum is not positive or the value is not positive, and 100 when the value has reached or passed the maximum. Otherwise it returns the truncated ratio, computed in `long` so the intermediate product cannot overflow. The setter accepts 0 through 100 and raises `ErroreUtente` outside that range, the same way the constructors reject bad input. It stores the proportional value relative to the current maximum and switches the type to `Avanzamento`, as the constructors do whenever a concrete value is supplied.

I considered making `Valore` itself clamp or validate. That would change what existing callers get from a property they already use. A caller that deliberately parks a value outside the range, or sets `Valore` before `Massimo`, would start getting exceptions or altered numbers. A new computed property leaves `Valore` and `Massimo` exactly as they are. I also considered storing the percentage in a field. The class is `[Serializable]`, and a new instance field would change its serialized shape. A computed property adds no state, so nothing saved or transmitted changes.

The scale 100 already appears twice in the class: as the initial value of `mMassimo` and as the bound in the single-argument constructor. I introduce a private constant `PercentualeMassima` for the percentage scale and use it in that constructor's check and in the new property. The check `valore > 100` becomes `valore > PercentualeMassima`, with the same behaviour and the same message text. I leave `mMassimo = 100` alone. That number is the default maximum of the bar, which happens to coincide with the percentage scale but means something different. Because the constant is `const`, it is not part of the serialized data.

Rounding is truncation in both directions, which matches integer progress bars. With `Valore` 1 and `Massimo` 3, the getter returns 1 * 100 / 3 = 33. With `Valore` 2, it returns 66. Setting `Percentuale` to 50 with `Massimo` 3 stores 50 * 3 / 100 = 1, and reading back gives 33, not 50. The round trip is lossy when the maximum is smaller than 100, and I document that the value is proportional rather than exact. Setting 100 always stores exactly `Massimo`, and setting 0 stores 0, so the endpoints survive the round trip.

Some concrete contrasts help. Today, with `Valore` 30,000,000 and `Massimo` 60,000,000, a caller's naive `Valore * 100 / Massimo` overflows `int` and yields a wrong negative number. The new getter multiplies as `long` and returns 50. With the default constructor, the type is `Continua` and the value is 0, so the getter returns 0, which is harmless for an indeterminate bar. With `Massimo` set to 0 after construction, the getter returns 0 instead of throwing. The setter refuses with a clear `ErroreUtente`, because there is no proportional value to store.

The setter validates the percentage range before it checks the maximum. A call with an out-of-range percentage therefore always reports the percentage problem first, which is the more likely caller mistake. The new messages follow the Italian wording of the existing ones. I keep the "Solleva eccezione" comment style used in the single-argument constructor.

The class-level remarks are currently empty. I fill them with a short statement that `Valore` is relative to `Massimo` and that the percentage view exists. The property's own remarks spell out the clamping, the zero-maximum rule and the side effect on `TipoBarra`. No existing comment becomes false. The single-argument constructor still documents the 0–100 range, and that range is now expressed through the constant.

A test should pin down several cases. It should cover 1 of 3 giving 33 and 2 of 3 giving 66. It should check that a value equal to or above the maximum gives 100, and that a negative value or a non-positive maximum gives 0. It should check that a value around 30 million of 60 million gives 50 without overflow. For the setter, 101 and -1 must throw, a zero maximum must throw, and 100 must set `Valore` equal to `Massimo`. Setting any percentage on a default-constructed instance must turn `TipoBarra` into `Avanzamento`. Finally, the single-argument constructor must still accept 100 and reject 101 with the unchanged message.

@@ -7,6 +7,9 @@
 	/// Classe contenente i parametri della progress bar
 	/// </summary>
 	/// <remarks>
+	/// Il valore corrente è espresso nell'intervallo 0 - Massimo; la proprietà
+	/// Percentuale ne fornisce la conversione nella scala 0 - 100, utile quando
+	/// il massimo è diverso da quello di default.
 	/// </remarks>
     [Serializable]
     public class ValoreBarraProgressione
@@ -27,6 +30,11 @@
         private int mMassimo = 100;
 
         /// <summary>
+        /// Valore massimo della scala percentuale
+        /// </summary>
+        private const int PercentualeMassima = 100;
+
+        /// <summary>
         /// Costruttore di default
         /// </summary>
         public ValoreBarraProgressione()
@@ -40,7 +48,7 @@
         /// <param name="valore">Valore nell'intervallo di default 0 - 100</param>
         public ValoreBarraProgressione(int valore)
         {
-            if (valore > 100)
+            if (valore > PercentualeMassima)
             {
                 // Solleva eccezione
                 throw new ErroreUtente("Il valore deve essere compreso tra 0 e 100.");
@@ -96,5 +104,44 @@
             get { return this.mMassimo; }
             set { this.mMassimo = value; }
         }
+
+        /// <summary>
+        /// Proprietà di accesso a valore barra di progressione espresso in percentuale
+        /// </summary>
+        /// <remarks>
+        /// La percentuale è calcolata rispetto a Massimo e arrotondata per difetto;
+        /// è limitata all'intervallo 0 - 100 e vale 0 se Massimo non è positivo.
+        /// L'assegnazione imposta Valore in proporzione a Massimo (anch'esso
+        /// arrotondato per difetto) e porta la barra al tipo Avanzamento.
+        /// </remarks>
+        public int Percentuale
+        {
+            get
+            {
+                if (this.mMassimo <= 0 || this.mValore <= 0)
+                {
+                    return 0;
+                }
+                if (this.mValore >= this.mMassimo)
+                {
+                    return PercentualeMassima;
+                }
+                return (int)((long)this.mValore * PercentualeMassima / this.mMassimo);
+            }
+            set
+            {
+                if (value < 0 || value > PercentualeMassima)
+                {
+                    // Solleva eccezione
+                    throw new ErroreUtente("La percentuale deve essere compresa tra 0 e 100.");
+                }
+                if (this.mMassimo <= 0)
+                {
+                    throw new ErroreUtente("Il valore massimo deve essere maggiore di zero.");
+                }
+                this.mValore = (int)((long)value * this.mMassimo / PercentualeMassima);
+                this.TipoBarra = TipoBarraProgressione.Avanzamento;
+            }
+        }
     }
 }
